SetKey accepts section names, key names and values that the file cannot hold. A line break anywhere, or an '=' inside a key name, is saved as text that reads back as different keys, sometimes in another section. SetKey should refuse such input and leave the data unchanged.

SetKey trims the section and key and rejects them only when null or empty. It then stores whatever it is given. SaveInternal writes a header as '[' + name + ']' and each key as name + '=' + value, one per line. LoadInternal reads the file back line by line and splits each key line at the first '='. So the saved text only round-trips if names and values contain no line breaks and the key name contains no '='. Nothing enforces this today. In unbuffered mode the bad text reaches disk on the very same call.

Take SetKey("A", "x=y", "1"). Today it returns true and GetKey("A", "x=y", "d") gives "1" in memory. The file gets the line "x=y=1", which reloads as key "x" with value "y=1", so after a reload the same GetKey gives "d". A value of "a\nb" saves as "x=a" plus a stray line "b", and reloads as "a". A section name of "a\nb" is worse. It is written as "[a" and "b]", neither of which passes the header test, so its keys attach to whatever section came before. With the check in place, all three calls return false, nothing is added to Sections, and no Save happens.

I could escape these characters when saving instead, but that would change the stored format that other tools and existing files rely on. Silently stripping the characters would store something other than what the caller asked for. Returning false fits how SetKey already reports a blank section or key. The check runs after trimming and before the section lookup, so a refused call creates no empty section. The line-break set goes in one static char array so that section, key and value are tested the same way. A null value is still allowed, as today. It skips the value test, since it saves as an empty value and is not corrupting.

Callers pass names built from format strings and values from ToString on numbers and bools, so they are unaffected. A test should check that each of the three examples returns false and that afterwards Sections.Count and the saved text are unchanged. A normal call such as SetKey("A", "x", "1") must still return true and read back as "1".

@@ -18,6 +18,7 @@
 		private string m_Filename;
 		private Encoding m_Encoding;
 		private bool m_BufferedMode;
+		private static readonly char[] m_LineBreakChars = new char[] { '\r', '\n' };
 
 		#region Constructors
 		/// <summary>
@@ -199,6 +200,17 @@
 			section = section.Trim();
 			key = key.Trim();
 			if (section.Length == 0 || key.Length == 0)
+			{
+				return false;
+			}
+			// A line break in any part, or '=' in the key name, would be saved as text that
+			// LoadInternal reads back as other keys or sections, so such input is refused and
+			// nothing is changed or saved.
+			if (section.IndexOfAny(m_LineBreakChars) >= 0 || key.IndexOfAny(m_LineBreakChars) >= 0 || key.IndexOf('=') >= 0)
+			{
+				return false;
+			}
+			if (value != null && value.IndexOfAny(m_LineBreakChars) >= 0)
 			{
 				return false;
 			}
